When someone adds a non-drug allergy and picks "Other", the details screen accepts any name, even one the dropdown already offers. Typing " latex " while Latex is in the list sends back a custom allergy with the generic id -1 instead of the known one, so a recognised allergy ends up as free text. A typed name that matches a listed allergy, ignoring case and extra spaces, should be treated as that allergy: the dropdown should move to it once the user leaves the name field, and adding should return the listed id and description. Names not in the list, medication allergies and editing must behave as today.

The add handler treats the dropdown choice as the whole truth. If the chosen entry has the id ALLERGY_TYPE_OTHER, which is 0, the description becomes whatever text sits in _txtEnterAllergyName, and the comment below it says that such an allergy goes back with the id -1. Nothing on that path asks whether the typed name is one that _allergiesList already contains. The user only has to overlook an entry in the dropdown for a known allergy to come back as an anonymous one.

That matters because the id is what separates a listed allergy from free text. Both MedicalInfoActivity and SelectMedicationsActivity start this screen, and what they do with the result still has to be checked, but anything that compares or stores allergies by id probably cannot recognise a custom entry as the listed one. The screen holds both the list and the typed text, so it is the right place to bring them together.

Take a list with Latex at position 3 and id 12, and a user who picks "Other", types " latex " and fills in a reaction. Under the present lines the description becomes " latex ", spaces included, and the id goes back as -1. With the lookup in place, the name is reduced to "latex", matches position 3 without regard to case, and the result carries id 12 and the description "Latex" with the reaction the user typed. A name such as "Latexx" finds nothing, so its text and the -1 id stay exactly as they are now.

I want the user to see the match rather than have it swapped silently at the end. When the name field loses focus I look the name up and, on a hit, move the spinner to that position. AllergySelected already reads _allergiesList[e.Position], so an index into that list is a valid spinner position and the existing handler does the rest of the work. It probably also hides the name field, which is what should happen once a listed allergy is selected.

Focus alone is not enough. A button normally does not take focus in touch mode, so a user can type the name last and tap the add button without the field ever losing focus. The add handler therefore performs the same lookup and replaces _allergy with the listed entry before the description and reaction are filled in. Since _allergy then has a listed id, the conditional on ALLERGY_TYPE_OTHER keeps its own description, and the later check for that id no longer applies.

In the add handler I do the lookup only after ValidateFields succeeds, and I do not move the spinner there. Moving the selection runs AllergySelected a little later, and that handler probably clears the validation errors. If the reaction were missing, the message could vanish right after it appeared. Leaving the state alone until validation passes avoids this: a failed attempt leaves "Other" and the typed name in place, and the focus handler can still switch the dropdown when the user moves on to the reaction.

The lookup has to stay out of the other modes. The name field is disabled for medication allergies and for editing, and its text there is not a choice from this list. A new medication allergy may well carry the default id 0, which equals ALLERGY_TYPE_OTHER, so checking the id alone would be risky. The method returns early for _isMedicationAllergy, for _editAllergy and for a missing list, before it looks at anything else.

Two entries must never count as a match: the neutral one with INVALID_ALLERGY_ID, and "Other" itself. Otherwise typing the word "Other" could select the entry that is already selected. There is also a loop to rule out. Hiding a focused field makes it lose focus, which raises the event again while AllergySelected is running. By then _allergy has been replaced by the newly selected entry, so unless that is "Other" the lookup finds nothing to do, and the user's own choice is not overridden.

For the comparison I trim the name, collapse runs of whitespace to one space and use OrdinalIgnoreCase, applying the same treatment to the list descriptions. I considered a looser comparison, such as prefixes or similar spelling, but guessing at an allergy is worse than keeping the user's words. An empty or blank name becomes null and never matches, so blank names take the same route as today. FindIndex signals a miss with -1, the same number as ALLERGY_OTHER_ID, so I give that position its own constant to keep the two meanings apart.

A test should pin the returned pair of id and description: " latex " gives 12 and "Latex", "Tree  nuts" with two spaces finds "Tree nuts", and an unknown name still gives -1 with its text untouched. It should cover tapping add straight from the name field as well as leaving the field first, and a missing reaction must keep its error message after a tap on add. Medication and edit runs with a name that also occurs in a list should return what they return now.

@@ -39,6 +39,9 @@
 		private const int ALLERGY_OTHER_ID = -1;
 		private const int INVALID_ALLERGY_ID = -2147483648; //int.MinValue;
 
+		//Returned by the list lookup when the typed name is not a listed allergy
+		private const int POSITION_NOT_FOUND = -1;
+
 		private Allergy _allergy;
 		private List<Allergy> _allergiesList;
 		private Spinner _spinnerSelectAllergy;
@@ -105,6 +108,7 @@
 
 				_linearLayoutAllergyName.Visibility = _isMedicationAllergy || _editAllergy ? ViewStates.Visible : ViewStates.Gone;
 				_txtEnterAllergyName.Enabled = !_isMedicationAllergy && !_editAllergy;
+				_txtEnterAllergyName.FocusChange += (sender, e) => OnAllergyNameFocusChanged(e.HasFocus);
 
 				//If allergy details already exist, set the values
 				if (_allergy != null)
@@ -123,6 +127,29 @@
 			}
 		}
 
+		//When the user leaves the name field, move the dropdown to the
+		//listed allergy that has the typed name, if there is one.
+		private void OnAllergyNameFocusChanged(bool hasFocus)
+		{
+			try
+			{
+				if (hasFocus)
+				{
+					return;
+				}
+
+				int listedPosition = FindListedAllergyPosition();
+				if (listedPosition != POSITION_NOT_FOUND)
+				{
+					_spinnerSelectAllergy.SetSelection(listedPosition);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex, "AllergyDetailsActivity::OnAllergyNameFocusChanged failed");
+			}
+		}
+
 		private void AllergySelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			_allergy = _allergiesList[e.Position];
@@ -138,11 +165,18 @@
 			{
 				if (ValidateFields())
 				{
+					//A listed allergy typed under 'Other' is sent back as the listed one.
+					int listedPosition = FindListedAllergyPosition();
+					if (listedPosition != POSITION_NOT_FOUND)
+					{
+						_allergy = _allergiesList[listedPosition];
+					}
+
 					_allergy.Description = _allergy.AllergyId == ALLERGY_TYPE_OTHER ? _txtEnterAllergyName.Text : _allergy.Description;
 					_allergy.Reaction = _txtEnterAllergyReaction.Text;
 
-					//An allergy added via the 'Other' option gets
-					//the AllergyId '-1' before being sent back.
+					//An allergy added via the 'Other' option that is not in the
+					//list gets the AllergyId '-1' before being sent back.
 					if (!_isMedicationAllergy)
 					{
 						if (_allergy.AllergyId == ALLERGY_TYPE_OTHER)
@@ -166,6 +200,35 @@
 			}
 		}
 
+		//Finds the position of the listed allergy whose name was typed under 'Other'.
+		private int FindListedAllergyPosition()
+		{
+			//Only a new non-drug allergy is chosen from the list.
+			if (_isMedicationAllergy || _editAllergy || _allergiesList == null)
+			{
+				return POSITION_NOT_FOUND;
+			}
+
+			string typedName = NormalizeAllergyName(_txtEnterAllergyName.Text);
+			if (typedName == null || _allergy.AllergyId != ALLERGY_TYPE_OTHER)
+			{
+				return POSITION_NOT_FOUND;
+			}
+
+			//The neutral item and 'Other' itself are never a match.
+			return _allergiesList.FindIndex(a => a.AllergyId != INVALID_ALLERGY_ID
+				&& a.AllergyId != ALLERGY_TYPE_OTHER
+				&& string.Equals(NormalizeAllergyName(a.Description), typedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		//Trims the name and collapses repeated whitespace. A blank name gives null.
+		private static string NormalizeAllergyName(string name)
+		{
+			return string.IsNullOrWhiteSpace(name)
+				? null
+				: string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private Boolean ValidateFields()
 		{
 			Boolean isValid = true;
